Once a step in a TaskWaiter chain throws, the chain is finished: every later Wait and Then is skipped, and the only thing left to do is read Result. A caller who has a sensible fallback, such as the last good value or a default, cannot supply it and carry on. Let callers handle a failure as part of the chain, with access to the last good value and the exception, so that the following steps run again and Result no longer reports a failure that was dealt with. Chains that do not use this must behave as they do now.

The waiter passes one value through a series of steps and keeps an exception when a step throws. In Wait, the catch block assigns unexpectException to _exception and logs it, and _result keeps whatever it held before. From then on the stored exception acts as a latch: the comment on the field says that every later Wait or Then is skipped while it is set, and the opening comment says the same. That is a reasonable default, because a transform should not run on a value that its predecessor failed to produce.

What is missing is a way to release the latch. The state needed for a fallback is already there, since Result hands out Data and ExceptionObj side by side, but the chain itself cannot act on it. A caller who wants to continue probably has to stop, inspect Result, create a second waiter from Data and repeat the rest of the steps on that one. This breaks the fluent style exactly where it would help most.

I add a third step, Recover, which is the mirror image of the other two: it runs only when an exception is stored and does nothing otherwise. Its handler takes the current value and the exception and returns a new value. I pass the value as well as the exception because _result survives a failure, so the commonest fallback, keeping the last good value, becomes a one-line lambda. The value comes first, which is also where a reader used to Then would look for it.

I considered an option that makes the waiter ignore failures and go on regardless. It would be set for the whole chain and would let later transforms run on a stale value without anyone having decided that this is acceptable. A plain method that clears the exception has a similar flaw, because the caller could wipe a failure without looking at it. A handler in the chain ties the decision to one spot and covers the steps before it, while a failure after it is stored as usual.

Take a waiter where Wait returns 4, the next Then divides by zero, and a further Then adds 1. Under the present lines the division stores a DivideByZeroException, the addition is skipped, and Result gives Data 4 with that exception. With a Recover between the two whose handler returns the value it is given, the handler receives 4 and the DivideByZeroException, _result stays 4, _exception becomes null, the addition runs, and Result gives Data 5 with ExceptionObj null. If the handler returns 0 instead, the chain ends at 1.

The handler can fail too. The assignment to _result happens only after the handler returns, and _exception is cleared after that, so a throwing handler leaves the last good value alone. Its own exception then takes the place of the earlier one and is logged in the same way. The earlier one is no longer in Result, but it has already gone through Logging.Log.Error when it was caught. Reporting the newest failure seems right to me, as it is the one that now stops the chain, and a second Recover can deal with it.

Threading follows the pattern that the opening comment describes. Recover takes _sync, starts the task, and sleeps in Monitor.Wait until finished is set, so the handler runs on the thread pool and the caller gets control back only when the outcome is stored. I keep this rather than calling the handler directly on the caller's thread, since a fallback may well be as slow as the step it replaces, and a step that runs somewhere else than its siblings would be a surprise. I read _exception once into a local before testing it, so the handler can never be given null even if another thread recovers the same waiter in between.

This does repeat the start-and-wait block once more. Moving it into a shared helper is tempting, but it would mean rewriting the bodies of Wait and Then for a feature that needs no change in how they run. I prefer to leave their code alone here and touch only the comment in Wait's catch block.

Several comments stop being accurate and have to move along. The opening comment speaks of the first exception and of two methods, the note on _exception suggests that the skip is permanent, and the one in Result names only Wait and Then as the calls that finish before returning. ExceptionObj also deserves a line of its own, because null now means either that nothing threw or that the failure was recovered.

A test should pin down four things: that Recover after a successful step never calls its handler and leaves Data as it was; that after a failure the handler sees the last good value and the very exception that was thrown; that a Then placed after it runs; and that a throwing handler leaves Data unchanged with the new exception in ExceptionObj. A chain without Recover should still skip its later steps after a failure.

@@ -1,10 +1,11 @@
 /*
  * Runs functions one at a time on a thread-pool task while the caller blocks until each one
- * finishes, passing a single value through Wait and Then and recording the first exception. Both
- * methods hold _sync while they start the task, then sleep in Monitor.Wait. Monitor.Wait releases
- * the lock, so the task can take it, store its result, set finished and pulse the caller awake.
- * Once an exception is stored, later Wait and Then calls return at once without running anything.
- * Result then reports the last good value together with that exception.
+ * finishes, passing a single value through Wait, Then and Recover and recording an exception that
+ * a step throws. All three hold _sync while they start the task, then sleep in Monitor.Wait.
+ * Monitor.Wait releases the lock, so the task can take it, store its result, set finished and
+ * pulse the caller awake. While an exception is stored, Wait and Then return at once without
+ * running anything, and Result reports the last good value together with that exception. Recover
+ * runs only in that state, and clears the exception when its handler returns a value.
  */
 #region using
 
@@ -29,6 +30,10 @@
         }
 
         #region properties
+        /// <summary>
+        /// The exception that stopped the chain, or null when no step has thrown or Recover has
+        /// dealt with the failure.
+        /// </summary>
         public System.Exception ExceptionObj { get; private set; }
         public TPayload Data { get; private set;}
         #endregion
@@ -58,6 +63,7 @@
         private TPayload _result;
         /// <summary>
         /// Non-null after a step throws; while it is set, every later Wait or Then is skipped.
+        /// Only a Recover whose handler returns normally sets it back to null.
         /// </summary>
         private System.Exception _exception;
 
@@ -91,7 +97,7 @@
                                 catch (System.Exception unexpectException)
                                 {
                                     // On failure _result keeps its previous value; the exception
-                                    // is logged and kept for Result.
+                                    // is logged and kept for Recover and Result.
                                     this._exception = unexpectException;
                                     Logging.Log.Error(unexpectException);
                                 }
@@ -152,12 +158,56 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs handler only when an earlier step has thrown. It receives the last good value and
+        /// the stored exception; what it returns becomes the current value, and later steps run
+        /// as usual. If handler itself throws, its exception replaces the stored one.
+        /// </summary>
+        public TaskWaiter<TPayload> Recover(Func<TPayload,System.Exception,TPayload> handler)
+        {
+            // Read once, so that handler always gets the exception that was tested here.
+            System.Exception failure = this._exception;
+            if(null != failure)
+            {
+                bool finished = false;
+                lock(this._sync)
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                        {
+                            lock(this._sync)
+                            {
+                                try
+                                {
+                                    // The exception is cleared only after handler has returned.
+                                    this._result = handler(this._result, failure);
+                                    this._exception = null;
+                                }
+                                catch(System.Exception unexpectException)
+                                {
+                                    this._exception = unexpectException;
+                                    Logging.Log.Error(unexpectException);
+                                }
+                                finished = true;
+                                System.Threading.Monitor.PulseAll(this._sync);
+                            }
+                        }
+                        , System.Threading.CancellationToken.None
+                        , System.Threading.Tasks.TaskCreationOptions.None
+                        , System.Threading.Tasks.TaskScheduler.Default);
+
+                    while(!finished)
+                        System.Threading.Monitor.Wait(this._sync);
+                }
+            }
+            return this;
+        }
+
         #region properties
 
         public TaskWaiterResult<TPayload> Result
         {
-            // Builds a new snapshot on every read without waiting, because Wait and Then return
-            // only after their step has finished.
+            // Builds a new snapshot on every read without waiting, because Wait, Then and Recover
+            // return only after their step has finished.
             get { return new TaskWaiterResult<TPayload>(this._result, this._exception); }
         }
 
